When "Do Not Encode" is chosen, the encoding dialog still shows a greyed per-CD size estimate for quality level 1, which does not apply to files copied as they are. The "Two-pass encoding" box also stays enabled even though there is nothing to encode. The dialog should say that files keep their original size and disable two-pass while no encoding is selected. Both should come back when a quality level is picked.

Today SetQualityControlsEnabled switches only the two end labels, the trackbar and sizeInfoLabel. The text of sizeInfoLabel is written only by qualityTrackBar_ValueChanged, from a switch on qualityTrackBar.Value. With no encoding, LoadSettings parks the trackbar at 1, and the Load handler then calls qualityTrackBar_ValueChanged by hand. So the label reads "Uses about 14 MB per CD (32 kps)" even though nothing will be re-encoded. The greyed text is misleading. twoPassCheckBox is never touched by SetQualityControlsEnabled, so it stays clickable in a mode where it means nothing.

Two changes do this. First, SetQualityControlsEnabled also drives twoPassCheckBox.Enabled and refreshes the label, because every path that switches modes already goes through it: LoadSettings and both radio handlers. Second, the label text moves out of qualityTrackBar_ValueChanged into its own method. That method writes "Files keep their original size" when noEncodeRadioButton is checked and otherwise keeps the existing per-level switch. qualityTrackBar_ValueChanged calls it and still stores the level in config.Encode. I considered writing the no-encode text only inside SetQualityControlsEnabled. That fails because the Load handler calls qualityTrackBar_ValueChanged after LoadSettings and would overwrite it. Re-selecting a quality level also does not change the trackbar value, so the level text would never come back. Moving the text into one method that reads the radio state fixes both cases.

TwoPass itself stays untouched. Disabling the box does not clear its Checked state, and the CheckStateChanged handler only fires on real changes. So a user who had two-pass on and toggles to no encoding and back still finds it on, and config.TwoPass keeps its value. The encoder probably ignores two-pass when Encode is 0, but that still has to be checked. The ordering of radio events is safe. WinForms sets a button's own Checked value before it unchecks its sibling and raises the events, so whichever handler runs reads the final state of noEncodeRadioButton. The short text fits within the label's 218-pixel width.

Take a config with Encode 0 and TwoPass 1. Today the dialog opens with the 32 kps text greyed out and an enabled, checked two-pass box. With this change it shows "Files keep their original size" and a checked but disabled two-pass box. Encode still ends up 0 after Load. Now start from Encode 3. The dialog shows "Uses about 28 MB per CD (64 kps)" with everything enabled, as before. Picking "Do Not Encode" switches the label to the original-size text, disables two-pass and stores Encode 0. Picking the quality option again restores the 64 kps text, re-enables two-pass and stores 3.

A test should pin down the label text and twoPassCheckBox.Enabled after load in both modes and after each radio toggle. It should also check that Encode and TwoPass come out exactly as before in every case.

@@ -191,6 +191,9 @@
 			bestQualityLabel.Enabled = _status;
 			qualityTrackBar.Enabled = _status;
 			sizeInfoLabel.Enabled = _status;
+			// Two-pass only matters when the music is actually encoded.
+			twoPassCheckBox.Enabled = _status;
+			UpdateSizeInfoLabel();
 			
 		}
 		private void selectQualityRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -239,8 +242,20 @@
 
 		private void qualityTrackBar_ValueChanged(object sender, EventArgs e)
 		{
-			// Each level from 1 to 5 shows an estimated size per CD and a bitrate, and the level
-			// itself is then stored as Encode.
+			UpdateSizeInfoLabel();
+			// The level itself is stored as Encode.
+			config.Encode = qualityTrackBar.Value;
+		}
+
+		private void UpdateSizeInfoLabel()
+		{
+			// With no encoding the files keep their own size, so no per-CD estimate applies.
+			if (noEncodeRadioButton.Checked)
+			{
+				sizeInfoLabel.Text = "Files keep their original size";
+				return;
+			}
+			// Each level from 1 to 5 shows an estimated size per CD and a bitrate.
 			switch (qualityTrackBar.Value)
 			{
 				case 0:
@@ -262,7 +277,6 @@
 					sizeInfoLabel.Text = "Uses about 56 MB per CD( 128 kps)";
 					break;
 			}
-			config.Encode = qualityTrackBar.Value;
 		}
 
 		private void twoPassCheckBox_CheckStateChanged(object sender, EventArgs e)
